When a request to stop the Supervision Participant fails, the slot has already been marked as stopped by the user, and it is handed back with that mark still set. A participant that may still be running then looks deliberately stopped, so a later unexpected stop could pass for an intended one. The mark should remain only when the stop command goes through. After any failure it should be taken back before the slot is released. If it cannot be taken back because of a resource error, the audit progress should say so, and the user should still get the stop failure itself.

The command takes a slot, calls `slot.SetStoppedByUser(true)`, then sends the stop command through `slot.Execute`. The order is deliberate: the comment above the call says the mark goes first so that the stop is known to be intentional. The weakness is that the mark states something that has not happened yet. If `Execute` throws, nothing corrects it, and the cleanup does only one thing with the slot, which is `slot.Release()`.

Take a request where the slot is obtained and `Execute` then throws a `ResourceException`. Under the present lines the slot sees `SetStoppedByUser(true)`, the failed `Execute`, and `Release()`. The last value it was given is true, although the stop was never confirmed. Whatever reads that mark probably uses it to tell a deliberate stop from a crash, so a participant that keeps running and dies an hour later would be put down to the user.

The obvious alternative is to set the mark only after `Execute` returns. That would remove the stale value, but it would also open a window in which the participant is going down while the slot does not yet say why, and that is exactly what the existing comment guards against. I keep the mark first and make it provisional: a local `stopPending` becomes true just before marking and false once `Execute` has returned. Whatever is still pending at cleanup is a stop that did not go through.

I set `stopPending` before `SetStoppedByUser(true)` rather than after it. If the marking call itself throws, I cannot know whether the value was stored, and writing false is the safe answer in both cases. If the slot is never obtained, `slot` stays null, the existing check in the cleanup skips everything, and there is no mark to take back.

The withdrawal belongs in the cleanup and not in the individual catch blocks. An exception of a type that the method does not map would bypass those blocks and leave the mark behind, while the finally block runs for every failure. With the new lines, the same failing request gives `SetStoppedByUser(true)`, the failed `Execute`, `SetStoppedByUser(false)`, then `Release()`, so the last value is false. A successful request gives `SetStoppedByUser(true)`, `Execute`, `Release()`, with true left in place and "Completed" reported afterwards.

Taking the mark back can fail too, most likely when the instance is already in trouble. An exception thrown from a finally block replaces the one in flight, so the user would read about the mark instead of the failed stop. For `ResourceException` and `ResourceExecuteException` I therefore stop the secondary failure inside the helper and write it to the audit progress, so that it is not silently lost. I do not swallow every type: something unexpected there is more likely a programming error and should surface. Even then the slot must go back, which is why `ReleaseSlot` wraps the withdrawal in its own try and releases in finally.

One case needs a judgement. A stop can also be refused because the participant is already down, possibly from an earlier deliberate stop, and writing false then says that this request did not stop it. The only operation I have for the mark is the setter, so I cannot save the previous value and restore it. The slot comes from `TryGetNewSlot`, whose name suggests that it is taken fresh for this request, in which case I undo only what this request wrote. It still has to be checked whether the mark is shared with earlier slots. If it is, a repeated stop of a released participant would clear the earlier mark.

Between the two possible errors I prefer this one. A running participant wrongly marked as stopped by the user hides a real crash, whereas a missing mark on a participant that is already down at worst makes someone look at it. Guessing from the exception type which refusal it was would be fragile, so the rule stays simple: no confirmed stop, no mark.

Tests should pin the order of calls on the slot. On success, the mark is set to true once, never to false, and the slot is released once. When `Execute` throws, false must be written after true and before the release, both for a resource exception and for an unrelated type such as `InvalidOperationException`. When the withdrawal itself throws a `ResourceException`, the slot must still be released, the audit progress must carry the new message, and the failure that reaches the caller must be the one from the stop. Whether `ToolSlot` can be substituted directly in a test has to be checked; a thin wrapper may be needed.

@@ -19,7 +19,8 @@
     public class StopParticipant : StaticTargetCommand
     {
         /// <summary>
-        /// Perform the task of stopping the Supervision Participant
+        /// Perform the task of stopping the Supervision Participant. The slot stays marked as stopped
+        /// by the user only when the stop command goes through.
         /// </summary>
         /// <returns>
         /// Instance of the Result
@@ -34,13 +35,18 @@
             // The slot is kept outside the try block so that it is released in finally whatever
             // happens.
             ToolSlot slot = null;
+            // True from just before the slot is marked until the stop command has returned. If it is
+            // still true in finally, the stop did not go through and the mark has to be taken back.
+            bool stopPending = false;
             try
             {
                 slot = VjcToolConnector.TryGetNewSlot(true, false, true);
                 // Marked stopped by the user before sending the stop command, so the stop is known
                 // to be intentional.
+                stopPending = true;
                 slot.SetStoppedByUser(true);
                 slot.Execute(new JaldeMex.ProcessExpert.Vjc.Connector.VmCommands.StopParticipant());
+                stopPending = false;
             }
             catch (ResourceException)
             {
@@ -56,12 +62,54 @@
             {
                 if (slot != null)
                 {
-                    slot.Release();
+                    ReleaseSlot(slot, stopPending);
                 }
             }
 
             SvcExecutionContext.Current.AuditProvider.Progress("Completed");
             return result;
+        }
+
+        /// <summary>
+        /// Releases the slot, first taking back the stopped by user mark if the stop did not go through.
+        /// </summary>
+        /// <param name="slot">Slot used for the stop request</param>
+        /// <param name="stopPending"><c>true</c> if the stop did not go through; otherwise, <c>false</c>.</param>
+        private static void ReleaseSlot(ToolSlot slot, bool stopPending)
+        {
+            try
+            {
+                if (stopPending)
+                {
+                    WithdrawStoppedByUser(slot);
+                }
+            }
+            finally
+            {
+                slot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the stopped by user mark. A resource failure here is only reported to the audit,
+        /// so that it does not replace the failure of the stop itself.
+        /// </summary>
+        /// <param name="slot">Slot used for the stop request</param>
+        private static void WithdrawStoppedByUser(ToolSlot slot)
+        {
+            const string notWithdrawn = "The Supervision Participant may still be marked as stopped by the user";
+            try
+            {
+                slot.SetStoppedByUser(false);
+            }
+            catch (ResourceException)
+            {
+                SvcExecutionContext.Current.AuditProvider.Progress(notWithdrawn);
+            }
+            catch (ResourceExecuteException)
+            {
+                SvcExecutionContext.Current.AuditProvider.Progress(notWithdrawn);
+            }
         }
 
         /// <summary>
